Today the first-run database setup is only half protected. On a fresh start the app creates the database and then seeds it. If that launch dies between creating the database and finishing the seed, through a crash, an exception in the seeding step or the process being killed, the database file already exists on the next launch. The app then treats it as complete and never seeds it again, so it runs for good with missing base data. An interrupted first run should be detected and redone from scratch on the next launch. Databases from installs that already finished setup must not be touched.

Right now `Application_Launching` opens a `DBContext`, asks `DatabaseExists()`, and only when that is false calls `CreateDatabase()` followed by `DBMetadataInitializer.Init()`. The only thing the launch records about first-run setup is whether the database file exists. That file appears as soon as `CreateDatabase()` returns, well before seeding has done anything. Existence of the file therefore stands in for "setup completed", and it is not the same thing.

Here is how it fails. Suppose `Init()` throws partway through on the first launch. The exception leaves the handler. `Application_UnhandledException` only breaks into an attached debugger and does not mark it handled, so the app terminates. On the second launch `DatabaseExists()` returns true, the whole `if` is skipped, and the app runs against a database that has a schema but no, or only part of, its metadata. Nothing will ever repair it short of uninstalling. The same happens if the user kills the app or the phone powers off during that first seeding. The comment in the handler even says existing data is never seeded a second time. That is the intent, but the current check cannot tell "existing data" from "an empty shell left by an aborted setup".

What is missing is a second, independent record that setup is in progress. It has to be written before the database is touched and removed only after seeding returns. Then the launch can make a real decision. If there is no database, run setup. If there is a database and no in-progress marker, setup finished earlier and the database is left alone. If there is a database and the marker is still present, the previous attempt was interrupted.

I considered the inverse design: a "setup completed" flag set at the end, where a missing flag means "redo". It breaks for every install that already exists. Those installs completed setup under the current code and never wrote any flag. The new code would see a database with no completion flag, conclude it was interrupted, and wipe real user data. An "in progress" marker does not have this problem. Older installs simply have no marker and fall into the "finished earlier" case, which is exactly right for them.

For storage I want something that lives outside the database itself. Writing the marker into the database would be meaningless when the database is the thing being rebuilt. `IsolatedStorageSettings.ApplicationSettings` is the obvious per-app key/value store on this platform. It needs only a new `using System.IO.IsolatedStorage;`. I will keep the key in a private constant on `App`, namespaced with the app name so it will not collide with anything else the app keeps in settings. This is a new key. It changes no existing stored value or schema.

One detail matters here. Application settings are kept in memory and may only be flushed on an orderly exit, and the marker is needed precisely when the exit is not orderly. So every change to the marker is followed by an explicit `Save()`. Setting it stores `true`. Clearing it removes the key rather than storing `false`, which keeps the settings clean once setup has completed. Reading it uses `TryGetValue<bool>` and treats a missing key the same as false.

The interrupted case has two possible responses: seed again on top of what is there, or throw the database away and start over. Seeding on top is unsafe. I do not know how far `Init()` got. Re-running it over partial rows would likely duplicate whatever it had already inserted, or trip on keys that already exist. Deleting and recreating gives a known-empty schema, and seeding that is exactly what a clean first run does. `DBContext` answers `DatabaseExists` and `CreateDatabase`, so it probably derives from the LINQ to SQL `DataContext`, which also offers `DeleteDatabase()`. That is what I will use. The interrupted database cannot hold user data worth keeping, because the user never got past the launch that was supposed to finish it.

The marker is set before `DeleteDatabase()` and `CreateDatabase()`, not just before `Init()`. That way a failure during creation itself is covered as well. If the process dies with the marker set and no database file, the next launch sees "no database", creates and seeds, and clears the marker. If it dies with the marker set and a file present, the next launch deletes and rebuilds. Every crash point therefore ends in either a clean skip or a full redo.

I am moving this out of the event handler into a small region with a `PrepareDatabase` method and the two marker helpers, placed ahead of the phone initialization region. `Application_Launching` then just calls `PrepareDatabase()`. Its summary, that the check runs on a fresh start and not on reactivation, stays accurate. The comments inside the old handler go with the old body. The new comments state the new rule that a database is left alone only when no setup is pending. `Init()` still runs inside the `using` block while the context is open, as it does today, so seeding sees the same conditions it always has. The marker is cleared after the block, once the context has been disposed without error.

Tracing concrete cases makes the difference clear. Case one: a first launch where `Init()` throws. Today, launch 1 creates the database and crashes. Launch 2 sees `DatabaseExists()` as true and does nothing, and the app runs with missing metadata from then on. With the new code, launch 1 saves the marker as `true`, creates, and crashes in `Init()` with the marker still stored. Launch 2 sees exists true and pending true, deletes the database, recreates it, seeds, and removes the marker. Launch 3 sees exists true and pending false and returns immediately.

Case two: an existing install that finished setup under the old code. Exists is true and the settings have no marker, so pending is false, and the new code returns without touching anything, exactly as the old code did. A brand-new install with no failures takes one extra pair of settings saves on its first launch and otherwise behaves as before.

There is one behavioural shift I accept deliberately. If `Init()` fails deterministically on some device, the app used to crash once and then limp along with an incomplete database. Now it will rebuild and crash again on each launch until the cause is fixed. I prefer a visible, repeatable failure to silently running on half-seeded data. The exception still reaches the unhandled-exception handler unchanged, so debugging is no harder.

Activation and closing need nothing. Launching is not raised on reactivation, and the database persists across tombstoning, so the Activated, Deactivated and Closing handlers stay empty. The frame setup and the code that constructs `App` directly and navigates its `RootFrame` are unaffected. `RootFrame`, its setter visibility and the constructor do not change.

Tests should pin four cases. A database that exists with no marker is left as is and not reseeded. A database that exists with the marker set is deleted, recreated and seeded, and the marker is gone afterwards. A missing database is created and seeded, leaving no marker. An exception thrown from the seeding step leaves the marker stored as true, so the following launch rebuilds.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Application setting present while first-run database setup is under way; cleared only
+        /// once the database has been created and fully seeded.
+        /// </summary>
+        private const string DatabaseSetupPendingKey = "MiniJi.DatabaseSetupPending";
 
         public App()
         {
@@ -48,17 +55,7 @@
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            using (DBContext dbContext = new DBContext())
-            {
-                // The database is created only when it does not yet exist.
-                if (!dbContext.DatabaseExists())
-                {
-                    dbContext.CreateDatabase();
-                    // Seeding runs only on the launch that creates the database, so existing data
-                    // is never seeded a second time.
-                    DBMetadataInitializer.Init();
-                }
-            }
+            PrepareDatabase();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
@@ -94,6 +91,64 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        #region Database setup
+
+        /// <summary>
+        /// Creates and seeds the database on first run, and rebuilds it when an earlier first run
+        /// stopped before seeding finished.
+        /// </summary>
+        private void PrepareDatabase()
+        {
+            using (DBContext dbContext = new DBContext())
+            {
+                bool databaseExists = dbContext.DatabaseExists();
+
+                // A database without the pending marker was completed by an earlier launch (or by a
+                // version of the app that predates the marker) and holds user data; leave it alone.
+                if (databaseExists && !IsDatabaseSetupPending())
+                    return;
+
+                // The marker is stored before anything touches the database, so a crash at any
+                // later point leaves it behind for the next launch to find.
+                SetDatabaseSetupPending(true);
+
+                if (databaseExists)
+                {
+                    // The previous setup was interrupted; its partly seeded data cannot be trusted
+                    // and seeding over it could duplicate what was already written.
+                    dbContext.DeleteDatabase();
+                }
+
+                dbContext.CreateDatabase();
+                DBMetadataInitializer.Init();
+            }
+
+            // Only a completed create-and-seed clears the marker.
+            SetDatabaseSetupPending(false);
+        }
+
+        private static bool IsDatabaseSetupPending()
+        {
+            bool pending;
+            return IsolatedStorageSettings.ApplicationSettings.TryGetValue(DatabaseSetupPendingKey, out pending)
+                && pending;
+        }
+
+        private static void SetDatabaseSetupPending(bool pending)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (pending)
+                settings[DatabaseSetupPendingKey] = true;
+            else
+                settings.Remove(DatabaseSetupPendingKey);
+
+            // Saved immediately: settings may otherwise be written only on a clean exit, and the
+            // marker matters most when the exit is not clean.
+            settings.Save();
+        }
+
+        #endregion
 
         #region Phone application initialization
 
